A send batch is finished in two separate database calls today: one writes the batch's send log, the other marks the batch complete. Each call commits on its own. If the second fails, or the caller stops between them, the batch is left logged but not complete. A log that is not well-formed XML is rejected while the completion can still go through. We need a way to finish a batch as one unit: both steps apply with identical job, index and batch ids, or neither does. The existing two calls must keep working exactly as they do.

The batch part of the provider has three steps. PushpageBatchRecipientsGet returns the next slice of recipients for a jobID and jobIndexID. PushpageBatchLogSend writes the send log for a batch under the jobID, jobIndexID and jobBatchID triple. PushpageBatchComplete marks that batch done under the same triple. The header comment already says a batch's log and its completion must carry identical values. Nothing in the provider enforces that, and nothing ties the two writes together.

Each of the two write methods builds its own stored procedure command and calls _db.ExecuteNonQuery(dbcmd) with no transaction, so each one commits independently. Take jobID 7, jobIndexID 2, jobBatchID 42, batchNum 3, batchSize 500. If PushpageBatchLogSend succeeds and PushpageBatchComplete then fails on a timeout, the log row for batch 42 stays and the batch is still open. A retry would probably log it a second time. The reverse can also happen. sendLogXML is a typed Xml parameter, so a string such as "<log><sent id='1'></log>" makes PushpageBatchLogSend throw when the command runs. A sending loop that catches that and carries on would still call PushpageBatchComplete(7, 2, 42), and the batch ends up complete with no log at all.

What I want is a single public operation that runs both procedures on one connection inside one transaction. It takes the union of the two signatures: jobID, jobIndexID, jobBatchID, batchNum, batchSize and sendLogXML. Because the triple is passed once and used for both commands, the two procedures cannot receive different ids. The operation commits only when both succeed and otherwise rolls back and rethrows. I will call it PushpageBatchLogSendAndComplete, since callers need that name. It returns the jobBatchID argument, matching PushpageBatchComplete. The comment there is explicit that the returned int is the argument and not a database value, and the new method should not quietly differ from it.

One alternative would be to leave the provider alone and have callers wrap the two calls in a TransactionScope. That spreads the pairing rule to every sending loop and depends on ambient transaction promotion. The rule is this provider's to state, so it belongs here. A second alternative would be a new stored procedure that does both steps. That changes what the database exposes, and I want to keep using the two procedures that already exist with their current parameters. A third would be to add optional DbTransaction parameters to the existing public methods. Those signatures are also listed in the PushpageJobs counterpart that the rest of the program relies on, so I leave them alone.

To avoid building the same parameters in three places, I will pull command construction into private builders. One builder adds the key the two procedures share: @school_id from this.SchoolId, @job_id, @job_index_id and @job_batch_id, in that order. A second builder creates the dbo.pu_job_batch_log_send command, adds the key, then @batch_num, @batch_size and @send_log_xml with DbType.Xml. A third creates the dbo.pu_job_batch_complete command and adds only the key. The parameter names, types and order come out exactly as the current inline code has them. PushpageBatchLogSend and PushpageBatchComplete therefore send the same commands they send today. Their bodies shrink to getting the command inside the existing using block and executing it. The builders hand back an undisposed command, and each caller keeps the using block it already has.

For the transaction I need only what the file already reaches for. _db is probably an Enterprise Library Database, given GetStoredProcCommand, AddInParameter and ExecuteReader. If so, it also offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction. The new method opens the connection and begins a transaction on it. It runs the log command, then the complete command, each through ExecuteNonQuery(dbcmd, trans), and then commits. A catch block rolls back and rethrows with a bare throw, so the caller sees the original exception type and stack. The connection and transaction sit in using blocks, so they are released on every path. I write the type names fully qualified, as the file already does with System.Data.Common.DbCommand. No new import is needed.

The order inside the transaction matters little for correctness, since either failure undoes both. I still run the log first. That matches the order the header describes, and a malformed log should fail before the completion procedure touches anything. With the bad XML example, the first ExecuteNonQuery throws and the completion never runs. The rollback leaves batch 42 exactly as it was, and the exception reaches the caller with no return value. With a valid log, both procedures run, the commit succeeds, and the method returns 42.

There is one edge I accept rather than engineer around. If Rollback itself throws, for example because the connection has already dropped, that exception replaces the original one. Without a commit, the server discards the transaction when the connection goes away, so no half-applied state is left behind. The cost is only a less specific error, which I think is acceptable for a provider that otherwise has no error handling at all.

A second edge is that the builders call GetStoredProcCommand and then AddInParameter before the caller's using block holds the command. If AddInParameter threw there, that command would not be disposed. AddInParameter only sets values on the in-memory parameter collection, so I leave it.

Reads are not affected. PushpageBatchRecipientsGet keeps its signature and parameters. Its comment says the batch id for logging and completion has to be obtained by the caller, which is still true. I will add one sentence pointing to the combined call as the way to do those two steps together. The header gets a sentence saying that the combined call applies both steps or neither. Its claim that no write method returns anything read from the database still holds, because the new method returns its own argument. The comment on PushpageBatchLogSend about malformed XML failing when the command runs is still accurate. I extend it to say that, through the combined call, such a failure also leaves the batch incomplete.

The doc comment on PushpageBatchComplete stays true: its return is still the jobBatchID argument, and ExecuteNonQuery's row count is still discarded. Nothing about the other job methods changes: listing, search, save, status change, delete and resend.

A test should pin down several things. The two existing methods must produce commands with the same procedure names and the same parameter names, types, values and order as before. PushpageBatchLogSendAndComplete(7, 2, 42, 3, 500, validXml) should leave both the log row and the completion in place and return 42. With malformed XML it should throw and leave neither change behind, especially no completion for batch 42. Forcing the completion procedure to fail after a valid log should also leave no log row, which is the case the current separate calls cannot guarantee.

@@ -3,7 +3,9 @@
  * searching users and roles, saving, changing status, deleting and creating resends, plus the
  * per-batch sending steps. PushpageBatchRecipientsGet takes jobID and jobIndexID.
  * PushpageBatchLogSend and PushpageBatchComplete add jobBatchID to that same pair, so a batch's
- * log and its completion must carry identical values. Reader methods hand an open IDataReader to
+ * log and its completion must carry identical values. PushpageBatchLogSendAndComplete runs both
+ * steps on one connection in one transaction, so a batch is either logged and completed together
+ * or left as it was. Reader methods hand an open IDataReader to
  * the caller, and no write method returns anything read from the database.
  */
 using System;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Only jobID, jobIndexID and batchSize are sent. No jobBatchID goes in here, so the batch
-        /// id needed later for logging and completion has to be obtained by the caller.
+        /// id needed later for logging and completion has to be obtained by the caller. Logging and
+        /// completion can then go through PushpageBatchLogSendAndComplete as a single unit.
         /// </summary>
         public System.Data.IDataReader PushpageBatchRecipientsGet(int jobID, int jobIndexID, int batchSize)
         {
@@ -123,20 +126,13 @@
         /// <summary>
         /// batchNum and batchSize travel with the jobID, jobIndexID and jobBatchID triple.
         /// sendLogXML is a typed Xml parameter, so a log that is not well-formed XML fails when the
-        /// command runs.
+        /// command runs. Sent through PushpageBatchLogSendAndComplete, such a failure also leaves
+        /// the batch incomplete.
         /// </summary>
         public void PushpageBatchLogSend(int jobID, int jobIndexID, int jobBatchID, int batchNum, int batchSize, string sendLogXML)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pu_job_batch_log_send"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(dbcmd, "@job_id", DbType.Int32, jobID);
-                _db.AddInParameter(dbcmd, "@job_index_id", DbType.Int32, jobIndexID);
-                _db.AddInParameter(dbcmd, "@job_batch_id", DbType.Int32, jobBatchID);
-                _db.AddInParameter(dbcmd, "@batch_num", DbType.Int32, batchNum);
-                _db.AddInParameter(dbcmd, "@batch_size", DbType.Int32, batchSize);
-                _db.AddInParameter(dbcmd, "@send_log_xml", DbType.Xml, sendLogXML);
-
+            using (System.Data.Common.DbCommand dbcmd = PushpageBatchLogSendCommandGet(jobID, jobIndexID, jobBatchID, batchNum, batchSize, sendLogXML))
+            {
                 _db.ExecuteNonQuery(dbcmd);
             }
         }
@@ -148,14 +144,45 @@
         /// </summary>
         public int PushpageBatchComplete(int jobID, int jobIndexID, int jobBatchID)
         {
-            using (System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pu_job_batch_complete"))
-            {
-                _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(dbcmd, "@job_id", DbType.Int32, jobID);
-                _db.AddInParameter(dbcmd, "@job_index_id", DbType.Int32, jobIndexID);
-                _db.AddInParameter(dbcmd, "@job_batch_id", DbType.Int32, jobBatchID);
-
-                _db.ExecuteNonQuery(dbcmd);
+            using (System.Data.Common.DbCommand dbcmd = PushpageBatchCompleteCommandGet(jobID, jobIndexID, jobBatchID))
+            {
+                _db.ExecuteNonQuery(dbcmd);
+            }
+            return jobBatchID;
+        }
+
+        /// <summary>
+        /// Sends the batch log and marks the batch complete on one connection in one transaction,
+        /// with the same jobID, jobIndexID and jobBatchID on both commands. The log is sent first.
+        /// If either procedure fails, the transaction is rolled back, neither change is kept and
+        /// the exception reaches the caller. As with PushpageBatchComplete, the returned int is the
+        /// jobBatchID argument itself, not a database value.
+        /// </summary>
+        public int PushpageBatchLogSendAndComplete(int jobID, int jobIndexID, int jobBatchID, int batchNum, int batchSize, string sendLogXML)
+        {
+            using (System.Data.Common.DbConnection conn = _db.CreateConnection())
+            {
+                conn.Open();
+                using (System.Data.Common.DbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (System.Data.Common.DbCommand dbcmd = PushpageBatchLogSendCommandGet(jobID, jobIndexID, jobBatchID, batchNum, batchSize, sendLogXML))
+                        {
+                            _db.ExecuteNonQuery(dbcmd, trans);
+                        }
+                        using (System.Data.Common.DbCommand dbcmd = PushpageBatchCompleteCommandGet(jobID, jobIndexID, jobBatchID))
+                        {
+                            _db.ExecuteNonQuery(dbcmd, trans);
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
             }
             return jobBatchID;
         }
@@ -204,5 +231,42 @@
                 _db.ExecuteNonQuery(dbcmd);
             }
         }
+
+        /// <summary>
+        /// Builds the dbo.pu_job_batch_log_send command used by PushpageBatchLogSend and
+        /// PushpageBatchLogSendAndComplete. The caller owns and disposes the command.
+        /// </summary>
+        private System.Data.Common.DbCommand PushpageBatchLogSendCommandGet(int jobID, int jobIndexID, int jobBatchID, int batchNum, int batchSize, string sendLogXML)
+        {
+            System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pu_job_batch_log_send");
+            PushpageBatchKeyAdd(dbcmd, jobID, jobIndexID, jobBatchID);
+            _db.AddInParameter(dbcmd, "@batch_num", DbType.Int32, batchNum);
+            _db.AddInParameter(dbcmd, "@batch_size", DbType.Int32, batchSize);
+            _db.AddInParameter(dbcmd, "@send_log_xml", DbType.Xml, sendLogXML);
+            return dbcmd;
+        }
+
+        /// <summary>
+        /// Builds the dbo.pu_job_batch_complete command used by PushpageBatchComplete and
+        /// PushpageBatchLogSendAndComplete. The caller owns and disposes the command.
+        /// </summary>
+        private System.Data.Common.DbCommand PushpageBatchCompleteCommandGet(int jobID, int jobIndexID, int jobBatchID)
+        {
+            System.Data.Common.DbCommand dbcmd = _db.GetStoredProcCommand("dbo.pu_job_batch_complete");
+            PushpageBatchKeyAdd(dbcmd, jobID, jobIndexID, jobBatchID);
+            return dbcmd;
+        }
+
+        /// <summary>
+        /// Adds the school, job, job index and job batch ids that the batch log and batch
+        /// completion procedures share, in the order both have always received them.
+        /// </summary>
+        private void PushpageBatchKeyAdd(System.Data.Common.DbCommand dbcmd, int jobID, int jobIndexID, int jobBatchID)
+        {
+            _db.AddInParameter(dbcmd, "@school_id", DbType.Int32, this.SchoolId);
+            _db.AddInParameter(dbcmd, "@job_id", DbType.Int32, jobID);
+            _db.AddInParameter(dbcmd, "@job_index_id", DbType.Int32, jobIndexID);
+            _db.AddInParameter(dbcmd, "@job_batch_id", DbType.Int32, jobBatchID);
+        }
     }
 }
